When the upload of a placed order fails, the order's tracking is lost for good: the failure goes back to the caller and nothing remembers the lines. Purchases are the most valuable events we report, and a brief network drop shouldn't erase one.

An order that doesn't get through should be kept in memory and sent again in the background once a later product view, cart addition or order succeeds, with its original contents. It should be given up after five failed uploads. Callers must still get the outcome of their own call, without waiting for any resend.

Order collects one BatchItemRequest per product into a local list and ends by returning _apiService.BatchUpload(requests, token) directly. Once that task completes, the list has no owner. If the result is a failure, the caller learns of it, but the service has already forgotten what it tried to send. Unless a caller rebuilds the same order itself, which I would still have to check, the purchase never reaches the tracking side.

Losing a product view costs little, because views are plentiful and another follows soon. A purchase happens once. It also tends to be reported at an awkward moment, when the user may be closing the screen or switching networks. So I want orders, and only orders, to survive a failed upload. Replaying every kind of event would need far more machinery for much less value.

The contents are suitable for late delivery. The comment at the top of the class says each request carries a UTC timestamp taken when it is built, so a batch sent ten minutes late still states when the order was placed. I therefore keep the finished list of batch items and resend that same list. Rebuilding the items later would stamp them with the wrong time.

The service can hold this state because it is registered with Reuse.Singleton, so the instance that saw the failure is also the one that handles later events. The held orders live in a plain list in memory. They do not survive the process ending, and I accept that limit: writing them to disk would require a storage dependency the constructor does not take, plus a saved format to maintain.

The next question is when to try again. A timer would wake up whether or not the network is back. A better signal is already passing through the class: an event that has just succeeded shows that the service is reachable. I use product views, cart additions and orders as that signal. Product views alone should be frequent enough, and the remaining event types can stay as they are, since they probably occur alongside product views anyway.

I considered putting held items at the front of the next order's batch. That is shorter, but it ties a healthy order to an old one. If the server refuses the old items, the new order fails with them and the caller gets a failure it did not cause. Sending each held order as its own batch avoids this, and the caller's result describes only its own call.

The resend must not slow anyone down. ViewProduct and AddToCart pass their API task through SendThenResendOrders, which awaits it, starts ResendHeldOrders without awaiting it, and returns the same result. The resend uses CancellationToken.None, because the caller's token probably belongs to a screen that may close, while the held order belongs to no screen. As nobody observes that background task, an exception inside it is caught and counted as a failed upload.

Take an order of two products for store 12 with transaction "T1", uploaded while the connection is down. Today BatchUpload returns a failure, Order returns it, and the two items are gone. A ViewProduct call a minute later that succeeds sends only the view. With the new code Order returns the same failure, but the two items stay held under "T1" and "12". When that later ViewProduct succeeds, the caller gets its success and the two items go out again as one batch.

An order that is always refused must not circle forever. HoldOrder counts failed uploads and stops keeping the order when the count reaches MaxOrderUploads, which is 5. The first upload counts, so such an order gets its original attempt and four resends. A failed resend goes to the end of the list and ends that round, so a bad order cannot block the ones behind it, and one round never retries the same failing order twice.

A cancelled or throwing upload deserves the same care as a failed result, since the purchase has still happened. SendOrder uses a finally block that holds the order whenever success was not seen, and the exception still travels on to the caller. One detail shifts: if BatchUpload throws before it returns a task, that exception now arrives through the task from Order. Callers that await the call see no difference.

A caller might also repeat a failed order on its own. Without care, both the repeat and the held copy would be sent. So SendOrder first removes any held order with the same transaction and stock id, and the new call takes its place. I compare both values because one transaction could perhaps be split between stores, and those parts must not displace each other. If a resend is already in flight when the repeat arrives, a duplicate is still possible.

There is a related ambiguity in any retry: the server may have recorded the batch even though the response was lost. The resent items are identical to the first ones, transaction included, so the receiving side can probably recognise them. That should be confirmed with whoever owns the tracking API. I consider a rare duplicate more tolerable than a reliably lost purchase.

Several events can finish at once, so every access to the held list takes a lock, and no lock is kept across an await. ResendHeldOrders removes an order from the list before uploading it, which means two successful views at the same moment cannot both send it. An order without products still uploads its empty batch as today, but HoldOrder does not keep it if that fails, because there is nothing to save.

Tests should use a fake API service whose BatchUpload can be made to fail. They should pin that a failed order is resent with the same items after a successful product view, and that a failed view triggers nothing. They should also check that the fifth failed upload is the last, that repeating a held order leaves one copy, and that a resend which never completes does not delay the result of the view that started it. A cancelled order should be held and still surface its cancellation.

@@ -4,7 +4,9 @@
  * additions and views of recommendation blocks. Every request carries the device Udid as session
  * id and a UTC timestamp taken when it is built. Product and recommendation events read the stock
  * id from the e-commerce context's active store at call time, while Order uses the store id passed
- * in. Results from the API service are returned unchanged.
+ * in. Results from the API service are returned unchanged. An order whose upload fails is also held
+ * in memory and sent again in the background after a later product view, cart addition or order
+ * succeeds, until it gets through or has used up its uploads.
  */
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Common;
@@ -23,6 +25,12 @@
     private readonly IDeviceService _deviceService;
     private readonly IEcomContext _ecomContext;
 
+    // Uploads allowed per order, the first one included, before it is given up.
+    private const int MaxOrderUploads = 5;
+
+    // Orders whose upload failed, next one to resend first. The list is also its own lock.
+    private readonly List<PendingOrder> _heldOrders = new();
+
     public TrackingService(ITrackingApiService apiService,
         IDeviceService deviceService,
         IEcomContext ecomContext)
@@ -36,14 +44,14 @@
         CancellationToken token)
     {
         var request = BuildProductTracking(gimaId);
-        return _apiService.ViewProduct(request, token);
+        return SendThenResendOrders(_apiService.ViewProduct(request, token));
     }
 
     public Task<Result<Unit, DomainError>> AddToCart(long gimaId,
         CancellationToken token)
     {
         var request = BuildProductTracking(gimaId);
-        return _apiService.AddToCart(request, token);
+        return SendThenResendOrders(_apiService.AddToCart(request, token));
     }
 
     public Task<Result<Unit, DomainError>> Order(ProductShort[] products, int storeId, string transactionId, CancellationToken token)
@@ -76,7 +84,7 @@
             requests.Add(new BatchItemRequest("order", orderTracking));
         }
         
-        return _apiService.BatchUpload(requests, token); 
+        return SendOrder(new PendingOrder(transactionId, stockId, requests), token);
     }
 
     public Task<Result<Unit, DomainError>> ViewCategory(long categoryId,
@@ -145,6 +153,106 @@
     }
 
     /// <summary>
+    /// Uploads one order and holds it for a later attempt if it does not get through. The caller
+    /// gets the outcome of this upload only, be it a result or an exception.
+    /// </summary>
+    private async Task<Result<Unit, DomainError>> SendOrder(PendingOrder order, CancellationToken token)
+    {
+        // A caller that repeats a failed order replaces the held copy.
+        lock (_heldOrders)
+        {
+            _heldOrders.RemoveAll(held => held.TransactionId == order.TransactionId
+                && held.StockId == order.StockId);
+        }
+
+        var isSent = false;
+        try
+        {
+            var result = await SendThenResendOrders(_apiService.BatchUpload(order.Items, token))
+                .ConfigureAwait(false);
+            isSent = result.IsSuccess;
+            return result;
+        }
+        finally
+        {
+            if (!isSent)
+                HoldOrder(order);
+        }
+    }
+
+    /// <summary>
+    /// Returns the result of the given call; a success also starts resending the held orders,
+    /// which the caller does not wait for.
+    /// </summary>
+    private async Task<Result<Unit, DomainError>> SendThenResendOrders(Task<Result<Unit, DomainError>> sending)
+    {
+        var result = await sending.ConfigureAwait(false);
+        if (result.IsSuccess)
+            _ = ResendHeldOrders();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends held orders one batch each, until none is left or one fails.
+    /// </summary>
+    private async Task ResendHeldOrders()
+    {
+        while (true)
+        {
+            PendingOrder order;
+            // Taken out before the upload, so parallel runs never send the same order.
+            lock (_heldOrders)
+            {
+                if (_heldOrders.Count == 0)
+                    return;
+
+                order = _heldOrders[0];
+                _heldOrders.RemoveAt(0);
+            }
+
+            var isSent = false;
+            try
+            {
+                // The token of the event that started this run has no say over an older order.
+                var result = await _apiService.BatchUpload(order.Items, CancellationToken.None)
+                    .ConfigureAwait(false);
+                isSent = result.IsSuccess;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this run; an exception counts as a failed upload.
+            }
+
+            if (!isSent)
+            {
+                HoldOrder(order);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed upload and queues the order last, unless it is empty or out of uploads.
+    /// </summary>
+    private void HoldOrder(PendingOrder order)
+    {
+        order.FailedUploads++;
+        if (order.Items.Count == 0 || order.FailedUploads >= MaxOrderUploads)
+            return;
+
+        lock (_heldOrders)
+        {
+            _heldOrders.Add(order);
+        }
+    }
+
+    private sealed record PendingOrder(string TransactionId, string StockId, List<BatchItemRequest> Items)
+    {
+        public int FailedUploads { get; set; }
+    }
+
+    /// <summary>
     /// Shared by ViewProduct and AddToCart; ActiveStore is read on each call, so after a store
     /// change later events report the new stock id.
     /// </summary>
